Let a caller reconnect one route without dropping the others. Today the only way to restart a route is a full refresh, which cancels the connection and heartbeat work of every route and starts a new round for all of them. When one link needs a reconnect, healthy links are interrupted too.

It should be possible to call `Refresh` with a single route, restarting that route's monitoring and heartbeat while the rest keep running. The call should report whether anything was restarted. It need not pick up routing table changes; the full refresh must keep doing that, exactly as now.

The manager supervises a routing table in passes. In each pass every active or passive route gets one task, and all those tasks receive the same `linkedSource.Token`. The file's opening comment says what `Refresh` does with that: it cancels both current sources, the waits end, and the next pass rebuilds everything from the table. There is no smaller unit of cancellation than the pass, so a caller who wants one route reconnected has to interrupt all of them.

Take a table with routes A, B and C, all active, where only B needs a reconnect. Under the present lines A, B and C are each started with `linkedSource.Token`. Cancelling that token hits three connection tasks, and the heartbeat loop has the same shape, so three heartbeat tasks go as well. Because the monitor loop waits on `Task.WhenAll`, B does not even start again until A and C have also finished responding to the cancellation.

What I want is a token per route that still obeys the pass. A linked source created from the pass token gives exactly that: cancelling the pass cancels every route, as today, while cancelling the route's own source touches only that route. I put this in a private `RunRouteAsync`, which both loops use instead of starting the route's work directly.

`RunRouteAsync` has to tell two kinds of cancellation apart. If the route's source is cancelled and the pass token is not, someone asked for this route alone, so it goes round and starts the work again with a fresh source. If the pass token is cancelled, it gets out of the way. A linked source is only cancelled by its parent after the parent itself reads as cancelled, so checking both flags cannot mistake a full refresh for a single one.

The route's work may answer cancellation by throwing or by simply returning, and I can't assume which. The exception filter swallows an `OperationCanceledException` only when it belongs to a single-route refresh, and the check after the `try` covers a quiet return. Any other exception, and cancellation of the whole pass, leaves the method as it left the route's task before. The loops' waits therefore see the same outcomes they see now.

Work that finishes on its own, with nothing cancelled, must not be restarted. Today such a task simply counts as finished for `Task.WhenAll`, and I keep that: the check finds the route source not cancelled and returns. Looping unconditionally would be a behaviour change, and for work that returns at once it would spin.

One alternative is to have the caller remove and re-add the route, or to mark it and run a full refresh that skips the others. The second doesn't fit, because a pass ends only when all its tasks do; skipping healthy routes would mean carrying running tasks from one pass to the next. Restarting inside the pass leaves the loops' waiting logic untouched.

To find the right sources, the manager needs a small registry. I key it by the source and store the route as the value, since one route normally has two entries, one from each loop. Matching uses `ReferenceEquals`, so it doesn't matter whether `EthernetRoute` defines its own equality. The type itself is a safe choice for the parameter, because the heartbeat loop already casts both active and passive values to it.

The registry gets its own lock rather than sharing `_lock`. `RunRouteAsync` first runs while the routing table is locked, so taking `_lock` there would nest one inside the other. The full refresh probably cancels while holding `_lock`, and a cancellation can run continuations inline, including a loop's next pass that wants the table. Those opposite orders could deadlock. `_routeLock` covers only dictionary operations and never wraps a call into anything else.

For the same reason the new `Refresh` copies the matching sources under `_routeLock` and cancels them after releasing it. Cancelling may restart the route inline on the caller's thread, which adds and removes registry entries; doing that during the enumeration would break it. The price is that a run may end and dispose its source between the copy and the `Cancel`. That throws `ObjectDisposedException`, which I ignore, as the loops already do, and I don't count that source as restarted.

The return value matters because a single refresh can have nothing to act on. Before the first pass, or for a route that is neither active nor passive, the registry has no entry, and the method returns false so the caller can fall back on a full refresh. True means at least one of the two pieces of work was cancelled for restart; if the connection task has already ended by itself and only the heartbeat is alive, only the heartbeat restarts. The doc comment says so.

The single refresh deliberately does not consult the table. It repeats the work the pass chose for that route, so a route added since then needs the full refresh, and a removed route that is still supervised would be started again. Making it reread the table would blur it with the existing method, which already has that job.

`Dispose` should leave the route sources alone. Its summary already says that it does not stop the loops and that cancelling the incoming token does. Disposing a linked source detaches it from its parent, so clearing them there would leave running routes deaf to that very token. Each run disposes its own source at the end of an iteration, after taking it out of the registry, and I spell that out in the summary.

With the same A, B and C, calling `Refresh` with B now cancels two sources, B's connection and B's heartbeat, and returns true. A and C keep tokens that nobody has touched, and both passes carry on. A test should pin that down, along with a full refresh still cancelling all three routes, false for an unknown route, no restart for work that returns by itself, and incoming cancellation still reaching a route that has been restarted once.

@@ -3,7 +3,9 @@
  * for each active or passive route, and the other starts DoHeartbeatAsync for each. Each pass
  * creates a fresh CancellationTokenSource under _lock, links it with the caller's token, starts
  * one task per route and waits. Refresh cancels both current sources, so the waits end and the
- * next pass rebuilds the tasks from the table as it then stands. The loops end when the incoming
+ * next pass rebuilds the tasks from the table as it then stands. Within a pass every route runs
+ * under a source of its own, linked with the pass token, so Refresh with a route restarts that
+ * route alone and leaves the pass and the other routes running. The loops end when the incoming
  * token is cancelled or an ObjectDisposedException escapes.
  */
 using Fenrevel.Core.App;
@@ -16,7 +18,9 @@
         /// <summary>
         /// Disposes and clears both refresh sources under the same lock the loops use. A loop that
         /// reaches its next pass creates a new source, so Dispose alone does not stop the loops;
-        /// cancelling the incoming token does.
+        /// cancelling the incoming token does. The sources of single routes are left alone: each
+        /// belongs to a running RunRouteAsync, which disposes it, and disposing it here would cut
+        /// the route off from the incoming token.
         /// </summary>
         public void Dispose() {
             lock (_lock) {
@@ -37,6 +41,38 @@
                 _refreshTokenSource?.Cancel();
                 _refreshTokenSource2?.Cancel();
             }
+        }
+
+        /// <summary>
+        /// Restarts the connection and heartbeat work of one route and leaves the others running.
+        /// The routing table is not read again, so added or removed routes still need Refresh().
+        /// </summary>
+        /// <param name="route">The route to restart, compared by reference.</param>
+        /// <returns>
+        /// True if at least one running task of the route was cancelled for a restart; false if
+        /// the route has no running task in the current passes.
+        /// </returns>
+        internal bool Refresh(EthernetRoute route) {
+            var sources = new List<CancellationTokenSource>();
+            lock (_routeLock) {
+                foreach (var entry in _routeSources) {
+                    if (ReferenceEquals(entry.Value, route)) {
+                        sources.Add(entry.Key);
+                    }
+                }
+            }
+            // Cancel can restart the route inline, which changes _routeSources, so it runs
+            // outside the lock and on a copy.
+            var restarted = false;
+            foreach (var source in sources) {
+                try {
+                    source.Cancel();
+                    restarted = true;
+                } catch (ObjectDisposedException) {
+                    // The run ended between the copy and the Cancel.
+                }
+            }
+            return restarted;
         }
 
         /// <summary>
@@ -67,18 +103,24 @@
                             // pass.
                             if (sender.Value.IsActive) {
                                 var activeRoute = (ActiveRoute)sender.Value;
-                                routesTasks.Add(TaskExceptionLogger.WithLoggingAndStop(activeRoute.MonitorAsync(fileName, _exiter, linkedSource.Token), _exiter));
+                                routesTasks.Add(RunRouteAsync(
+                                    (EthernetRoute)sender.Value,
+                                    token => TaskExceptionLogger.WithLoggingAndStop(activeRoute.MonitorAsync(fileName, _exiter, token), _exiter),
+                                    linkedSource.Token));
                             } else if (sender.Value.IsPassive) {
                                 var passiveRoute = (PassiveRoute)sender.Value;
-                                routesTasks.Add(TaskExceptionLogger.WithLoggingAndStop(passiveRoute.MonitorAsync(linkedSource.Token), _exiter));
+                                routesTasks.Add(RunRouteAsync(
+                                    (EthernetRoute)sender.Value,
+                                    token => TaskExceptionLogger.WithLoggingAndStop(passiveRoute.MonitorAsync(token), _exiter),
+                                    linkedSource.Token));
                             }
                         }
                     }
                     // 沒連線是 incomingToken 被取消了嗎?
                     if (routesTasks.Count > 0) {
-                        // The pass ends only after every route task has finished. A Refresh
-                        // therefore takes effect once the routes respond to the cancelled linked
-                        // token.
+                        // The pass ends only after every route task has finished. A full Refresh
+                        // therefore takes effect once all routes respond to the cancelled linked
+                        // token. Refreshing a single route restarts it inside the pass.
                         await Task.WhenAll(routesTasks.ToArray());
                     } else {
                         // 平時睡覺，除非：
@@ -90,6 +132,34 @@
                 // RestartRoutingAsync 連續按多次【重新連線】手動按鈕時正常
                 // _cts 釋放後，卻還要求 Cancel
                 // 不輸出
+            }
+        }
+
+        /// <summary>
+        /// Runs the work of one route within a pass, and starts it again each time the route alone
+        /// is refreshed. It ends when the work ends by itself or the pass is cancelled.
+        /// </summary>
+        /// <param name="route">The route under which the run can be found by Refresh.</param>
+        /// <param name="start">Starts the work with the token of the current run.</param>
+        /// <param name="passToken">The linked token of the pass.</param>
+        private async Task RunRouteAsync(EthernetRoute route, Func<CancellationToken, Task> start, CancellationToken passToken) {
+            while (true) {
+                using var routeSource = CancellationTokenSource.CreateLinkedTokenSource(passToken);
+                lock (_routeLock) {
+                    _routeSources.Add(routeSource, route);
+                }
+                try {
+                    await start(routeSource.Token);
+                } catch (OperationCanceledException) when (routeSource.IsCancellationRequested && !passToken.IsCancellationRequested) {
+                    // Only this route was refreshed; the check below starts it again.
+                } finally {
+                    lock (_routeLock) {
+                        _routeSources.Remove(routeSource);
+                    }
+                }
+                if (passToken.IsCancellationRequested || !routeSource.IsCancellationRequested) {
+                    return;
+                }
             }
         }
 
@@ -117,10 +187,16 @@
                             if (sender.Value.IsActive) {
                                 var activeRoute = (EthernetRoute)sender.Value;
 
-                                routesTasks.Add(TaskExceptionLogger.WithLoggingAndStop(activeRoute.DoHeartbeatAsync(linkedSource.Token), _exiter));
+                                routesTasks.Add(RunRouteAsync(
+                                    activeRoute,
+                                    token => TaskExceptionLogger.WithLoggingAndStop(activeRoute.DoHeartbeatAsync(token), _exiter),
+                                    linkedSource.Token));
                             } else if (sender.Value.IsPassive) {
                                 var passiveRoute = (EthernetRoute)sender.Value;
-                                routesTasks.Add(TaskExceptionLogger.WithLoggingAndStop(passiveRoute.DoHeartbeatAsync(linkedSource.Token), _exiter));
+                                routesTasks.Add(RunRouteAsync(
+                                    passiveRoute,
+                                    token => TaskExceptionLogger.WithLoggingAndStop(passiveRoute.DoHeartbeatAsync(token), _exiter),
+                                    linkedSource.Token));
                             }
                         }
                     }
@@ -152,6 +228,10 @@
         #region Private Fields
 
         private readonly object _lock = new();
+        // Guards _routeSources only. It is taken while the routing table is locked, so nothing
+        // else may be locked or cancelled while holding it.
+        private readonly object _routeLock = new();
+        private readonly Dictionary<CancellationTokenSource, EthernetRoute> _routeSources = new();
         private readonly IApplicationExit _exiter = exiter;
         private CancellationTokenSource? _refreshTokenSource;
         private CancellationTokenSource? _refreshTokenSource2;
